The last-week ranking popup offers the boast button to every player on an SNS platform, even one with no rank from last week, who could then share a meaningless rank of 0. Offer boasting only when there is a real rank to share, with the remaining button centred otherwise.

Today the visibility of `m_btnBoast` depends only on `AccountManager.Instance.IsPlatformSNS`. The medal record that `SetMyMedalData` has just read plays no part in it. The summary above the Facebook post says that rank 0 is passed when there is no medal record, so a player who did not take part last week can publish a result that does not exist. A record whose rank is 0 has the same problem.

I want the decision made where the button is shown, not at the moment of the click. Refusing inside the post would leave a button that does nothing, and would need some message to explain itself. The fetched `simpleMedal` is already at hand, so a small predicate, `CanBoast`, can combine the platform check with a rank above 0. Its result has to drive both the `SetActive` call and the placement of `m_btnConfirm`. If only the first changed, an unranked SNS player would see the confirm button off to the side of an empty slot.

Take an SNS player with no record: the present lines activate the boast button and leave confirm where it is, while the new ones hide boast and place confirm at x = 0. An SNS player with rank 12 gets the boast button both before and after. Off SNS, rank 12 still gives a hidden button and a centred confirm. The null test comes before the rank is read, so a missing record is safe, and a record with rank 0 is treated the same way as no record.

The select-sport popup opens this panel through `PlayPopup` by type alone, so nothing changes for that caller. The opening comment and the Korean remark beside the button both name SNS as the only condition, so they need to mention the rank too. A test should pin down four cases: SNS with a missing record, with rank 0 and with rank 1, and a ranked player off SNS, checking both the button's active state and the confirm position each time.

@@ -2,7 +2,8 @@
  * Popup showing the player's results from last week: overall rank, gold, silver and bronze medal
  * counts, and a rank and score for each sport. All of it is read from SportRankingDataManager the
  * first time the panel opens. Close and confirm both close the panel. The boast button, shown only
- * on SNS platforms, posts a localized rank message with a configured image through
+ * on SNS platforms and only to players with a rank from last week, posts a localized rank message
+ * with a configured image through
  * FacebookManager, and closes the panel only when the post completes. SetValue formats every
  * number with digit grouping and shows zero as "0" or "-".
  */
@@ -86,11 +87,12 @@
             SetValue(ref m_labelBronzeMedal, 0, 0);
         }
 
-        //자랑하기 SNS모드에서만 뜸
-        m_btnBoast.SetActive(AccountManager.Instance.IsPlatformSNS);
+        //자랑하기 SNS모드이고 지난주 순위가 있을 때만 뜸
+        bool canBoast = CanBoast(simpleMedal);
+        m_btnBoast.SetActive(canBoast);
 
         // With the boast button hidden, the confirm button is placed at x = 0.
-        if (!AccountManager.Instance.IsPlatformSNS)
+        if (!canBoast)
             IngameUtility.SetPosAxis(m_btnConfirm.transform, 0, IngameUtility.Axis.X);
     }
 
@@ -144,6 +146,18 @@
     }
 
     /// <summary>
+    /// Boasting needs an SNS platform and a rank above 0; with no medal record or a zero rank
+    /// there is no result to share.
+    /// </summary>
+    private bool CanBoast(Olympic.Common.SimpleMedal simpleMedal)
+    {
+        if (!AccountManager.Instance.IsPlatformSNS)
+            return false;
+
+        return simpleMedal != null && simpleMedal.Rank > 0;
+    }
+
+    /// <summary>
     /// Both FacebookManager callbacks are set before posting; when there is no medal record, rank 0
     /// is passed into the Share_RankingResultMsg term.
     /// </summary>
